The updater tests only check a rollback as the second half of a long scenario, after a bundle that always fails. They never check a machine that starts with its retry counter already at the limit, no rollback counted yet, and a new bundle that would install cleanly. In that state the updater should go straight to the backup and leave the new bundle alone, and nothing here states that on its own. Please cover it, and make it easy for a test to start from given retry limits and counts. The existing cases must keep their starting values and checks.

The retry state of the updater sits in three registry values: AutoUpdaterRetryLimit, AutoUpdaterRetryCount and RollbackRetryCount. Two tests prepare it today. The failing install test writes only the limit, as 2, and lets a first run with a bundle that exits with 1603 bring the counter up to it. The giving-up test writes all three, as 2, 2 and 3, and starts at the point where rollbacks are used up. Between them lies a state that no test starts from: limit 2, counter 2, no rollback value.

That middle state matters because the failing install scenario cannot tell two explanations apart. By the time its second run rolls back, the counter is at the limit, but the new bundle is also one that never installs. An updater that passed over the new bundle because it had failed in the run before could be confused with one that decides from the counter alone, at least by a reader working out which rule is meant. With a new bundle that exits with 0, the two behave differently in a plain way: the first would install the new bundle and the second would never start it.

So the new case presets the limit and the updater counter to 2, offers a new bundle and a backup that both exit with 0, and runs the updater once. I expect InstallerRuns to hold exactly two entries: the Uninstall record, then the backup name followed by Install. Comparing the whole sequence is better than only checking that no entry starts with "new", because it also catches a missing uninstall, a repeated backup install or a wrong order.

The outcome around the scripts belongs in the same test. The event log should contain the message that begins "Reverted back to old Bootstrapper", AutoUpdateTask should be disabled, and both counters should read 1. The counter check carries real weight for AutoUpdaterRetryCount: it starts at 2, so reading 1 afterwards shows that it is reset rather than left where the test put it. RollbackRetryCount is not written by the test at all, so its 1 has to come from the run.

For the setup, I could write the registry values directly again, as the giving-up test does with three long calls. That would repeat the same key and value kind, and the one difference that matters, the missing rollback value, would be easy to overlook. A small private method, PresetRetries, takes the limit and optionally the two counts, so a call with named arguments reads as the starting state itself. It can stay in this class, since the states it describes are about the updater's own retries.

A count that is left out must not be written as 0. A missing value and a stored 0 are different registry states, and the updater may well treat them alike, but this test should not quietly depend on that. Nullable parameters with a null default keep the distinction: PresetRetries(limit: 2) writes one value, PresetRetries(limit: 2, updaterCount: 2) writes two, and adding rollbackCount: 3 writes all three, in the order limit, updater count, rollback count.

The two existing setups can move to the same method without changing what they prepare. The failing install test still gets a limit of 2 and nothing else, so its first run begins without a preset counter. The giving-up test still gets 2, 2 and 3 as DWord values under TestMachine.AgentAdministration. What they run and check is not affected. The comment at the top of the file lists the covered cases, so it has to mention the new one as well.

One assumption still has to be checked by running the suite: that the updater accepts a missing RollbackRetryCount when its very first run on a machine is a rollback. Probably it does, since a fresh machine would have no such value either. If it does not, the failure would point at a real gap in the updater, and I would not hide it by presetting a 0 in the test.

@@ -2,8 +2,8 @@
  * Runs the updater program end to end as a child process on a fresh AgentMachine per test. It
  * checks the outcome through the lines the bundle scripts append, the AutoUpdater event log, the
  * scheduled tasks and the retry counters in the registry. The cases covered are a clean upgrade, a
- * failing install followed by rollback, logger scheduling, an unsigned bundle, and giving up after
- * too many rollbacks.
+ * failing install followed by rollback, logger scheduling, an unsigned bundle, an immediate
+ * rollback when the retry counter starts at its limit, and giving up after too many rollbacks.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,24 @@
         /// </summary>
         private const string Uninstall = "installed /uninstall /q /Reconfigure:false /DisableComponentsUninstall:true /NewUpgrade:true";
 
+        /// <summary>
+        /// Sets the retry state that the updater starts from: always the limit, and each counter
+        /// only if a value is given. A counter that is left out is not written at all, which is not
+        /// the same as writing 0.
+        /// </summary>
+        private static void PresetRetries(int limit, int? updaterCount = null, int? rollbackCount = null)
+        {
+            TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterRetryLimit", limit, RegistryValueKind.DWord);
+            if (updaterCount.HasValue)
+            {
+                TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterRetryCount", updaterCount.Value, RegistryValueKind.DWord);
+            }
+            if (rollbackCount.HasValue)
+            {
+                TestMachine.SetMachineValue(TestMachine.AgentAdministration, "RollbackRetryCount", rollbackCount.Value, RegistryValueKind.DWord);
+            }
+        }
+
         [Fact]
         public void Upgrade_UninstallsTheOldBundle_InstallsTheNewOne_AndUnschedulesItself()
         {
@@ -51,7 +69,7 @@
             using var agent = new AgentMachine();
             // A limit of 2 lets the first run end with the counter at the limit, so the second run
             // rolls back.
-            TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterRetryLimit", 2, RegistryValueKind.DWord);
+            PresetRetries(limit: 2);
             var failing = agent.Installer("new", 1603);
             var backup = agent.Installer("backup", 0);
 
@@ -107,14 +125,30 @@
         }
 
         [Fact]
+        public void CounterAtTheLimit_RollsBackAtOnce_EvenIfTheNewBundleWouldInstall()
+        {
+            using var agent = new AgentMachine();
+            // The updater counter is already at its limit of 2, and no rollback is counted yet.
+            PresetRetries(limit: 2, updaterCount: 2);
+
+            // The new bundle would succeed, so only the counter can be the reason to skip it.
+            agent.RunUpdater(agent.Installer("new", 0), agent.Installer("backup", 0));
+
+            Assert.Equal(new[] { Uninstall, "backup" + Install }, agent.InstallerRuns);
+            Assert.Contains("Reverted back to old Bootstrapper and all services running. Scheduling LogUploader and Unscheduling autoUpdater.", TestMachine.EventLogMessages("AutoUpdater"));
+            Assert.False(AgentMachine.Task("AutoUpdateTask").Enabled);
+            // The updater counter is reset from 2 to 1, and the rollback is counted as the first.
+            Assert.Equal(1, AgentMachine.RetryCount("AutoUpdaterRetryCount"));
+            Assert.Equal(1, AgentMachine.RetryCount("RollbackRetryCount"));
+        }
+
+        [Fact]
         public void AfterTooManyFailedRollbacks_TheUpdaterGivesUp_WithoutInstalling()
         {
             using var agent = new AgentMachine();
             // The updater counter is already at its limit of 2, and the rollback counter is preset
             // to 3.
-            TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterRetryLimit", 2, RegistryValueKind.DWord);
-            TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterRetryCount", 2, RegistryValueKind.DWord);
-            TestMachine.SetMachineValue(TestMachine.AgentAdministration, "RollbackRetryCount", 3, RegistryValueKind.DWord);
+            PresetRetries(limit: 2, updaterCount: 2, rollbackCount: 3);
 
             agent.RunUpdater(agent.Installer("new", 0), agent.Installer("backup", 0));
 
